The header above each file list on the permit card looks the same whether its list is open or closed, so users cannot tell that it expands or that it is already expanded. Show an arrow after the caption that always matches the list's current state.

The header label takes its text from a formatted string that ends with the italic caption, and the list beneath it starts as a StackLayout with IsVisible = false. Nothing links the two. When the list becomes visible the header text stays exactly as it was, so a closed section gives no sign that it can open. An opened section with no items in it looks just like a closed one.

The list is handed out through an out parameter so that its owner can show it separately, which means visibility is decided outside this helper, probably in the tap handlers. I could flip an arrow in each handler, but every section would then need its own arrow field, and any code that hides a list directly would leave the arrow wrong. Watching the list's own IsVisible property keeps the rule in one place and covers every section built here. A lambda cannot capture an out parameter, so I build the list in a local variable first and then assign it to fileList. The caller still receives the same hidden StackLayout in row 1.

Take a header captioned "Xem bản vẽ". At present it reads the same with IsVisible false or true. With the arrow it ends in the expand_more icon at first, changes to expand_less when IsVisible becomes true, and returns to expand_more when it becomes false. Setting false on a list that is already hidden changes nothing, and the starting icon already matches that state. The arrow uses the "MaterialIcons" font resource. If that resource is absent, the icon name would appear as plain text, so it is worth checking on a device that the bundled font has both glyphs.

The rest of the class calls InitializeComponent() without arguments, and that call is unaffected. A test should build a section, set the list's IsVisible to true and then false, and check the last span's text after each step. It should also check that two sections do not affect each other's arrows, since each closure holds its own span and list.

@@ -282,6 +282,14 @@
                 FontAttributes = FontAttributes.Italic
             });
 
+            var arrowSpan = new Span
+            {
+                Text = "expand_more",
+                FontFamily = GetResource<string>("MaterialIcons"),
+                TextColor = Color.Gray
+            };
+            formatted.Spans.Add(arrowSpan);
+
             var header = new Label
             {
                 Margin = new Thickness(10, 0),
@@ -295,7 +303,16 @@
 
             // The list is handed out through the out parameter so the owner can fill and show it
             // separately from the header.
-            fileList = new StackLayout { IsVisible = false };
+            var list = new StackLayout { IsVisible = false };
+            // The arrow follows the list itself, so it is right whichever code shows or hides the list.
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    arrowSpan.Text = list.IsVisible ? "expand_less" : "expand_more";
+                }
+            };
+            fileList = list;
             Grid.SetRow(fileList, 1);
             // List items are created from the given template through BindableLayout rather than a
             // ListView.
